The kitchen board creates its cards on a background thread, and the waiting-minutes refresh also walks the live cards from a background thread, while the window itself stops for database queries on every refresh. Controls should only be created, read and changed on the window's own thread, with the board's refresh queries kept off it, so a busy kitchen screen stays responsive and predictable. If a refresh fails to read the orders, the cards and totals already on screen should stay up instead of the board going blank. Cards should be arranged to the panel's width when they appear.

The board mixes two jobs that belong on different threads. init queries the orders and, in the same loop, creates panels, labels, grids and buttons for each one, and backgroundWorker1_DoWork calls it on a worker thread. RunWorkerCompleted then adds the finished controls to panel1 on the UI thread. Windows Forms ties a control to the thread that creates its window handle, so any property set that happens to create a handle early would bind that card to a pool thread with no message loop. It may work most of the time, but nothing in the code guarantees it.

The minute labels have the opposite problem. refreshtime runs on backgroundWorker2 and enumerates panel1.Controls from there, while the first worker's completion handler may be clearing and disposing those same cards on the UI thread. The empty catch inside the walk hides whatever goes wrong for a panel, so a skipped refresh leaves no trace.

time_state also puts a query where it hurts most. It reads last_order_date on the worker, computes the text, then calls itself through Invoke, and the second entry runs the same query again on the UI thread before setting the label. The text passed in is overwritten, so the first query only serves to get there. With four cards on the board, one refresh costs eight queries, four of them blocking the window. The side grid total is another query on the UI thread, at the top of the completion handler.

The clean split is to let workers handle plain values and let the UI thread handle controls. load_board keeps the existing order query and its progress reports, and for each row fills a card_data with the bill, table, names, items, last order date and notice. It also reads the side totals, and the pair travels as a board_data through e.Result. init then takes a list of card_data and the right edge, and does nothing but build controls.

I considered keeping init whole and wrapping it in Invoke from the worker. That would fix the thread affinity but drag every per-card query onto the UI thread, which is worse for the person at the screen than what exists today. Updating cards in place instead of rebuilding them is attractive too, but it is a different feature with its own matching rules, and it would still need this separation first.

The price is that card construction now takes UI time. It is object creation and property setting, with no database round trip in between, and the handles for the cards largely have to be created on that thread anyway when they are added to panel1. I build the new cards before clearing the old ones, so the panel is not empty during that work.

Once the UI thread does the layout, the worker needs no geometry. my_class carries width, height and right edge, and the width and height are passed to init without influencing any position. Reading panel1.Right in the completion handler makes the class unnecessary, and the three places that start the worker get simpler. It also changes the result when the window is resized during a load: if the right edge is 705 at the start and 973 at the end, the present code places the first card at x = 436, while the new code places it at 704, matching the panel as it is when the cards appear. With an unchanged edge of 705 both give 436, then 168, then a new row.

Failure needs an explicit decision. At present DoWork clears listsg first, so if a query throws, the completion handler never looks at e.Error, disposes the old cards and adds an empty list: a board with no orders, although orders are waiting. Reading e.Result after a failure would throw, so the handler has to check the error in any case. I hide the progress bar and return, leaving the cards and totals alone. The next timer tick tries again.

That choice has a cost I accept knowingly. A board that keeps failing shows older cards, and a card just marked done can remain until a load succeeds. A failure in the totals query, which today would surface on the UI thread, now joins the same quiet path. For a kitchen, a slightly old list is still safer than an empty one that reads as nothing to cook.

For the minutes, time_labels does the walk on the UI thread and returns pairs of table id and label. The timer takes the distinct ids from it and hands them to backgroundWorker2 as its argument. refreshtime reads one date per id, and time_state walks the labels again on completion and writes the text. Title panels are recognised by a numeric Name, so int.TryParse can skip any other panel without using an exception for it.

Looking the labels up a second time is deliberate. The two workers start together, so the cards may be replaced between the tick and the arrival of the dates. Holding on to label references would risk writing to disposed controls, whereas matching by table id finds whichever cards are up now. A table that has just appeared has no date in the dictionary and keeps the text init gave it.

Take four cards where two bills belong to table 7 and the others to tables 3 and 9. The present path runs eight date queries, while the new one runs three, none on the UI thread, and both table 7 labels get the same date. If that date is 12.6 minutes old, the label reads 13 before and after, because minutes_text holds the same rounding and suffix and now serves both card building and the refresh. A date that cannot be read is caught per table, so the other labels still update.

backgroundWorker2 needs a completion handler, and I attach it in the constructor right after InitializeComponent, which keeps the whole change in one place. The rest of the program reaches this form through its parameterless constructor and opens it as a screen, and that stays as it is. The control names that the click handlers parse are built from the same bill and table values, so those handlers should not notice. Whether the shared database helper tolerates two workers at once still has to be checked, but that overlap exists today.

A test should pin the visible contract: one card per waiting order with its items, names and minutes, in the same right-to-left positions for a given panel edge. It should also cover two bills on one table both getting their minutes refreshed, and a load that throws leaving the earlier cards and totals in place with the progress bar hidden. A check that every card is created on the UI thread would guard the reason for the split.

@@ -2,11 +2,11 @@
  * Shows a kitchen board with one card per unprocessed order, keyed by bill number and table. Each
  * card lists its items, the table and hole names, the minutes waited and an optional notice icon,
  * with print and done buttons, and a side grid totals quantities per item. Load, the done button
- * and a 10000 ms timer all start backgroundWorker1, whose DoWork calls init off the UI thread and
- * stores the cards in the listsg field. RunWorkerCompleted then swaps those cards into panel1 on
+ * and a 10000 ms timer all start backgroundWorker1, whose DoWork only reads data, through
+ * load_board. RunWorkerCompleted then builds the cards with init and swaps them into panel1 on
  * the UI thread. Card controls carry the bill and table ids in their Name, which the click
- * handlers parse back, and the timer also starts backgroundWorker2 to refresh the minute labels
- * through time_state.
+ * handlers parse back, and the timer also starts backgroundWorker2 to read the order dates from
+ * which time_state refreshes the minute labels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,14 @@
         /// threads.
         /// </summary>
         database db;
-        /// <summary>
-        /// Cards built by the latest run of backgroundWorker1. DoWork writes this field on the
-        /// worker thread and RunWorkerCompleted reads it on the UI thread, which BackgroundWorker
-        /// runs only after DoWork returns.
-        /// </summary>
-        List<Shadi_Simple_Group> listsg = new List<Shadi_Simple_Group>();
 
         public frm_matbakh()
         {
             db = new database();
 
             InitializeComponent();
+
+            backgroundWorker2.RunWorkerCompleted += backgroundWorker2_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -55,12 +51,12 @@
 
 
         /// <summary>
-        /// Builds one card per unprocessed (bill, table) pair and returns them without adding them
-        /// to the form. It reports progress through backgroundWorker1. Each card runs several more
-        /// queries: hole id, table and hole names, item lines and last order date. r is panel1's
-        /// right edge and sets the starting column.
-        /// </summary>
-        List<Shadi_Simple_Group> init(int w, int h, int r)
+        /// Reads all the board shows: one card_data per unprocessed (bill, table) pair and the side
+        /// grid totals. It runs on backgroundWorker1's thread, so it must not touch any control;
+        /// progress goes through ReportProgress. Each card runs several more queries: hole id,
+        /// table and hole names, item lines and last order date.
+        /// </summary>
+        board_data load_board()
         {
             Table_class table_Class = new Table_class();
             table_Class.db = db;
@@ -72,27 +68,70 @@
             // One card per distinct bill and table among unprocessed lines with a positive
             // quantity. An order whose lines all have zero or negative quantity gets no card.
             DataTable dt = db.pSelect("select f_bill_number,f_table_id,max(f_notice) as f_notice from tbl_order_matbakh where is_process='false' and (f_item_value*f_unit_rate)>0 group by f_bill_number,f_table_id  ");
-            // This local list shadows the listsg field; backgroundWorker1_DoWork stores the
-            // returned list in the field.
+            board_data board = new board_data();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Percent done after this card: with 4 orders it reports 25, 50, 75, 100. An empty
+                // result skips the loop, so nothing divides by zero.
+                backgroundWorker1.ReportProgress((i + 1) * 100 / dt.Rows.Count);
+
+                card_data card = new card_data();
+                card.f_bill_number = Convert.ToInt32(dt.Rows[i]["f_bill_number"]);
+                card.f_table_id = Convert.ToInt32(dt.Rows[i]["f_table_id"]);
+
+                // table_id holds the table's f_hole_id and is passed to getHoletName. Rows[0]
+                // throws if the table row is missing.
+                int table_id = Convert.ToInt32(db.pSelect("select f_hole_id from tbl_table where id=" + card.f_table_id.ToString()).Rows[0][0]);
+                card.table_name = table_Class.getTableName(card.f_table_id);
+                card.hole_name = hole_Class.getHoletName(table_id);
+
+                // Item lines for this card only. Each quantity is f_item_value times f_unit_rate
+                // summed per item name, and items whose total is zero or less are dropped.
+                card.items = db.pSelect("select f_item_name,sum(f_item_value*f_unit_rate) as value from matbakh_view where is_process='false' and  f_bill_number=" + card.f_bill_number.ToString() + " and f_table_id=" + card.f_table_id.ToString() + " group by f_item_name  having sum(f_item_value*f_unit_rate)>0");
+                card.last_order_date = Convert.ToDateTime(db.pSelect("select last_order_date from tbl_table where id=" + card.f_table_id.ToString()).Rows[0][0]);
+                // This is the maximum notice from the grouped query. A database null converts to
+                // an empty string.
+                card.f_notice = Convert.ToString(dt.Rows[i]["f_notice"]);
+
+                board.cards.Add(card);
+            }
+
+            // Side grid totals each item across all unprocessed orders and keeps only positive
+            // totals.
+            board.totals = db.pSelect("select f_item_name,sum(f_item_value* f_unit_rate)as sumvalue from matbakh_view where is_process='false'   group by f_item_name having sum(f_item_value*f_unit_rate)>0");
+            return board;
+        }
+
+        /// <summary>
+        /// Waiting time is the minutes since the table's last_order_date, rounded: 12.6 minutes
+        /// shows as 13.
+        /// </summary>
+        private string minutes_text(DateTime last_order_date)
+        {
+            return Math.Round((DateTime.Now - last_order_date).TotalMinutes).ToString() + " دقيقة";
+        }
+
+        /// <summary>
+        /// Builds one card per entry and returns them without adding them to the form. It creates
+        /// controls, so it must run on the UI thread, and it runs no queries. r is panel1's right
+        /// edge and sets the starting column.
+        /// </summary>
+        List<Shadi_Simple_Group> init(List<card_data> cards, int r)
+        {
             List<Shadi_Simple_Group> listsg = new List<Shadi_Simple_Group>();
             // Cards are laid out right to left: each is 261 wide with an 8-pixel margin from r,
             // and the next sits 268 further left (261 plus a 7-pixel gap). Example: r = 705 gives
             // x = 436, then 168; the next x would be -100, so the third card starts a new row.
             int x = r - 261 - 8;
             int y = 8;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < cards.Count; i++)
             {
                 Panel panel_title = new Panel();
-
-                // Percent done after this card: with 4 orders it reports 25, 50, 75, 100. An empty
-                // result skips the loop, so nothing divides by zero.
-                backgroundWorker1.ReportProgress((i + 1) * 100 / dt.Rows.Count);
-
 
                 // This pair identifies the card and is written into control Names below, so the
                 // click handlers can recover it.
-                int f_bill_number = Convert.ToInt32(dt.Rows[i]["f_bill_number"]);
-                int f_table_id = Convert.ToInt32(dt.Rows[i]["f_table_id"]);
+                int f_bill_number = cards[i].f_bill_number;
+                int f_table_id = cards[i].f_table_id;
                 DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
                 DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
                 DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
@@ -323,25 +362,13 @@
 
               
 
-                // table_id holds the table's f_hole_id and is passed to getHoletName. Rows[0]
-                // throws if the table row is missing.
-                int table_id = Convert.ToInt32(db.pSelect("select f_hole_id from tbl_table where id=" + f_table_id.ToString()).Rows[0][0]);
-                string table_name=table_Class.getTableName(f_table_id);
-                string hole_name=hole_Class.getHoletName(table_id);
-
-                // Item lines for this card only. Each quantity is f_item_value times f_unit_rate
-                // summed per item name, and items whose total is zero or less are dropped.
-                dg_order.DataSource= db.pSelect("select f_item_name,sum(f_item_value*f_unit_rate) as value from matbakh_view where is_process='false' and  f_bill_number=" + f_bill_number.ToString() + " and f_table_id="+f_table_id.ToString()+" group by f_item_name  having sum(f_item_value*f_unit_rate)>0" );
+                dg_order.DataSource = cards[i].items;
                 lbl_order.Button_Text = "طلب رقم : "+ f_bill_number.ToString();
-                lbl_table.Button_Text = "طاولة" + table_name+" / "+hole_name;
-                // Waiting time is the minutes since the table's last_order_date, rounded: 12.6
-                // minutes shows as 13. time_state recomputes it the same way when the timer fires.
-                DateTime date1 = Convert.ToDateTime(db.pSelect("select last_order_date from tbl_table where id=" + f_table_id.ToString()).Rows[0][0]);
-                lbl_time.Button_Text = Math.Round((DateTime.Now - date1).TotalMinutes).ToString()+" دقيقة";
-
-                // This is the maximum notice from the grouped query. A database null converts to
-                // an empty string, which hides the icon.
-                string f_notice = Convert.ToString(dt.Rows[i]["f_notice"]);
+                lbl_table.Button_Text = "طاولة" + cards[i].table_name+" / "+cards[i].hole_name;
+                lbl_time.Button_Text = minutes_text(cards[i].last_order_date);
+
+                // An empty notice hides the icon.
+                string f_notice = cards[i].f_notice;
 
                 if (string.IsNullOrEmpty(f_notice))
 
@@ -365,7 +392,7 @@
                 panel_title.Controls.Add(picNotice);
                 panel_title.Controls.Add(lbl_table);
                 panel_title.Location = new System.Drawing.Point(0, 0);
-                // The title panel's Name holds only the table id; refreshtime parses it back to
+                // The title panel's Name holds only the table id; time_labels parses it back to
                 // find the lbl_time to refresh.
                 panel_title.Name = f_table_id.ToString();
                 panel_title.Size = new System.Drawing.Size(255, 80);
@@ -441,70 +468,67 @@
 
 
         /// <summary>
-        /// Matches time_state's signature so time_state can pass itself to Invoke.
-        /// </summary>
-        private delegate void SetTextCallback(Shadi_Label lbl_time, int f_table_id, string text);
-        /// <summary>
-        /// Walks the cards in panel1, the panels inside each card and the label named lbl_time in
-        /// each panel, refreshing its minute text. It runs on backgroundWorker2's thread.
-        /// </summary>
-        void refreshtime()
-        {
-            Shadi_Label shadi_time;
+        /// Walks the cards in panel1 and the panels inside each card, and pairs each label named
+        /// lbl_time with its table id. It reads controls, so it must run on the UI thread.
+        /// </summary>
+        private List<KeyValuePair<int, Shadi_Label>> time_labels()
+        {
+            List<KeyValuePair<int, Shadi_Label>> labels = new List<KeyValuePair<int, Shadi_Label>>();
             int f_table_id;
             foreach (var shadigroup in Enumerable.OfType<Shadi_Simple_Group>(panel1.Controls))
             {
                 foreach (var panel in Enumerable.OfType<Panel>(shadigroup.Controls))
                 {
-                    try
+                    // Only title panels have numeric Names; any other panel is skipped.
+                    if (!int.TryParse(panel.Name, out f_table_id)) continue;
+
+                    foreach (var lbl_time in Enumerable.OfType<Shadi_Label>(panel.Controls))
                     {
-                        // Only title panels have numeric Names; for any other panel this
-                        // conversion throws and the empty catch skips it. The same catch also
-                        // swallows query failures from time_state for that panel.
-                        f_table_id = Convert.ToInt32(panel.Name);
-                        foreach (var lbl_time in Enumerable.OfType<Shadi_Label>(panel.Controls))
-                        {
-                            string s = lbl_time.Name;
-                            if (s.Equals("lbl_time"))
-                            {
-                                shadi_time = lbl_time;
-                                time_state(lbl_time, f_table_id, "");
-                            }
-                        }
+                        if (lbl_time.Name.Equals("lbl_time"))
+                            labels.Add(new KeyValuePair<int, Shadi_Label>(f_table_id, lbl_time));
                     }
-                    catch (Exception) { 
-                    }
-
-
                 }
             }
-        }
-
-        /// <summary>
-        /// Recomputes text from last_order_date, so the text argument passed in is not read. When
-        /// called off the UI thread, it re-enters itself through Invoke, which blocks until the UI
-        /// thread has run the query again and set the label.
-        /// </summary>
-        private void time_state(Shadi_Label lbl_time, int f_table_id, string text) {
-
-            DateTime date1 = Convert.ToDateTime(db.pSelect("select last_order_date from tbl_table where id=" + f_table_id.ToString()).Rows[0][0]);
-            text=Math.Round((DateTime.Now - date1).TotalMinutes).ToString() + " دقيقة";
-            if (lbl_time.InvokeRequired)
-            {
-                
-                SetTextCallback d = new SetTextCallback(time_state);
-                this.Invoke(d, new object[] { lbl_time, f_table_id, text });
-            }
-            else
-            {
-                lbl_time.Button_Text = text;
-            }
-
-        }
-
-        /// <summary>
-        /// Shows the progress bar from 0 and starts the first card build. Panel1's width, height
-        /// and right edge are read here on the UI thread and handed to the worker in a my_class.
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads last_order_date for each table id. It runs on backgroundWorker2's thread and
+        /// touches no control.
+        /// </summary>
+        private Dictionary<int, DateTime> refreshtime(List<int> table_ids)
+        {
+            Dictionary<int, DateTime> dates = new Dictionary<int, DateTime>();
+            foreach (int f_table_id in table_ids)
+            {
+                try
+                {
+                    dates[f_table_id] = Convert.ToDateTime(db.pSelect("select last_order_date from tbl_table where id=" + f_table_id.ToString()).Rows[0][0]);
+                }
+                catch (Exception)
+                {
+                    // A table whose date cannot be read is left out and keeps its present text.
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Writes the minute text on the cards now in panel1, on the UI thread. Labels are looked
+        /// up again by table id because the cards may have been swapped while the dates were read.
+        /// </summary>
+        private void time_state(Dictionary<int, DateTime> dates)
+        {
+            foreach (var label in time_labels())
+            {
+                DateTime last_order_date;
+                if (dates.TryGetValue(label.Key, out last_order_date))
+                    label.Value.Button_Text = minutes_text(last_order_date);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar from 0 and starts the first load of the board.
         /// </summary>
         private void frm_matbakh_Load(object sender, EventArgs e)
         {
@@ -515,14 +539,11 @@
             progressBar1.Value = 0;
             progressBar1.Visible = true;
 
-            List<my_class> inputs = new List<my_class>();
-            inputs.Add(new my_class(panel1.Width, panel1.Height, panel1.Right));
-
-            // If a build is already running it is left alone, and no second one is queued.
+            // If a load is already running it is left alone, and no second one is queued.
             if (backgroundWorker1.IsBusy != true)
 
             {
-                backgroundWorker1.RunWorkerAsync(inputs);
+                backgroundWorker1.RunWorkerAsync();
             }
         }
 
@@ -552,13 +573,10 @@
             progressBar1.Value = 0;
             progressBar1.Visible = true;
 
-            List<my_class> inputs = new List<my_class>();
-            inputs.Add(new my_class(panel1.Width, panel1.Height, panel1.Right));
-
             if (backgroundWorker1.IsBusy != true)
 
             {
-                backgroundWorker1.RunWorkerAsync(inputs);
+                backgroundWorker1.RunWorkerAsync();
             }
         }
 
@@ -688,16 +706,9 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread and unpacks the single my_class from the argument list.
-            // Clear empties the old list object, whose cards stay in panel1 until
-            // RunWorkerCompleted swaps them out.
-            listsg.Clear();
-
-            List<my_class> input = (List<my_class>)e.Argument;
-            int w = input[0].w;
-            int h = input[0].h;
-            int r = input[0].r;
-            listsg = init(w,h,r);
+            // Runs on the worker thread, so it only reads data; RunWorkerCompleted builds the
+            // cards from the result.
+            e.Result = load_board();
 
         }
 
@@ -709,9 +720,16 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
-            // Side grid totals each item across all unprocessed orders and keeps only positive
-            // totals.
-            dg_currency.DataSource = db.pSelect("select f_item_name,sum(f_item_value* f_unit_rate)as sumvalue from matbakh_view where is_process='false'   group by f_item_name having sum(f_item_value*f_unit_rate)>0");
+            progressBar1.Visible = false;
+
+            // After a failed read the present cards and totals stay up until a later load
+            // succeeds. e.Result must not be read in that case, because it would throw.
+            if (e.Error != null) return;
+
+            board_data board = (board_data)e.Result;
+            dg_currency.DataSource = board.totals;
+            // The new cards are built before the old ones go, so panel1 is not empty meanwhile.
+            List<Shadi_Simple_Group> listsg = init(board.cards, panel1.Right);
             // Old cards are copied out first because Controls.Clear removes them without disposing
             // them; each is then disposed to free its window handles before the new cards are
             // added.
@@ -719,11 +737,10 @@
             panel1.Controls.Clear();
             foreach (Control oldCard in oldCards) oldCard.Dispose();
             this.panel1.Controls.AddRange(listsg.ToArray());
-            progressBar1.Visible = false;
-        }
-
-        /// <summary>
-        /// Receives init's ReportProgress values on the UI thread; they stay within 0 to 100,
+        }
+
+        /// <summary>
+        /// Receives load_board's ReportProgress values on the UI thread; they stay within 0 to 100,
         /// matching Maximum.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -743,17 +760,17 @@
             progressBar1.Value = 0;
             progressBar1.Visible = false;
 
-            List<my_class> inputs = new List<my_class>();
-            inputs.Add(new my_class(panel1.Width, panel1.Height, panel1.Right));
-
             if (backgroundWorker1.IsBusy != true)
 
             {
-                backgroundWorker1.RunWorkerAsync(inputs);
+                backgroundWorker1.RunWorkerAsync();
                 if (backgroundWorker2.IsBusy != true)
 
                 {
-                    backgroundWorker2.RunWorkerAsync();
+                    // The ids are collected here on the UI thread. Several cards can share a
+                    // table, so each id is passed once.
+                    List<int> table_ids = time_labels().Select(label => label.Key).Distinct().ToList();
+                    backgroundWorker2.RunWorkerAsync(table_ids);
                 }
             }
 
@@ -761,7 +778,14 @@
 
         private void backgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-           refreshtime();
+            e.Result = refreshtime((List<int>)e.Argument);
+        }
+
+        private void backgroundWorker2_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) return;
+
+            time_state((Dictionary<int, DateTime>)e.Result);
         }
 
        
@@ -772,20 +796,31 @@
         }
 
         /// <summary>
-        /// Carries panel1's width, height and right edge into backgroundWorker1 as the DoWork
-        /// argument, wrapped in a list from which DoWork reads element 0.
-        /// </summary>
-        private class my_class
-        {
-            public int w { get; set; }
-            public int h { get; set; }
-            public int r { get; set; }
-
-            public my_class(int w, int h, int r)
-            {
-                this.w = w;
-                this.h = h;
-                this.r = r;
+        /// Plain values for one card, read by load_board on the worker thread and turned into
+        /// controls by init on the UI thread.
+        /// </summary>
+        private class card_data
+        {
+            public int f_bill_number { get; set; }
+            public int f_table_id { get; set; }
+            public string table_name { get; set; }
+            public string hole_name { get; set; }
+            public string f_notice { get; set; }
+            public DateTime last_order_date { get; set; }
+            public DataTable items { get; set; }
+        }
+
+        /// <summary>
+        /// Result of one load: the cards in display order and the side grid totals.
+        /// </summary>
+        private class board_data
+        {
+            public List<card_data> cards { get; set; }
+            public DataTable totals { get; set; }
+
+            public board_data()
+            {
+                cards = new List<card_data>();
             }
         }
     }
